When a package's signing details are shown without a timestamp, nothing says why. A signature that was never timestamped, one with only half of its timestamp data, one whose timestamp authority certificate does not verify and one whose token cannot be read all give the same minimum date. Let the certificate information also tell these cases apart, and say when a time is available, whichever way the object is built. A stored certificate and time should be judged as far as those two allow. The times, certificates and exceptions callers get today must stay unchanged.

The class carries one signal about the timestamp, namely TSATimestamp, and its documentation says that DateTime.MinValue stands for no verified timestamp and stays whenever the steps are skipped or fail. That is enough to decide whether a time can be printed, but it drops the reason. The reason is known for a moment inside the constructors and then lost.

There are several distinct ways to end at the minimum date. In the constructor that takes raw bytes, the timestamp branch is entered only if both the TSA certificate and the token are present. Inside it the time is read only if Verify() returns true, and a failure while reading goes into an empty catch. The constructor that takes parsed certificates keeps the given time only when a TSA certificate exists and verifies. A user looking at a package without a time would want to know whether the publisher never timestamped it or whether this machine does not accept the authority's certificate.

I want a small state next to the time, because the time itself has to keep its meaning. AcceptedPackageSignature copies TSATimestamp and the display service converts it with ToUniversalTime(), so making it nullable or using other special dates would disturb both. A separate read-only property, TSATimestampState, leaves them alone, and a display can take it up when it is ready.

A plain boolean would only repeat the comparison with DateTime.MinValue. Keeping the caught exception would expose library error types, and it would say nothing about the cases where nothing is thrown, such as Verify() returning false. An enum with five values fits what the constructors can really know: NotPresent, Incomplete, CertificateNotVerified, Unreadable and Available. I nest it in the class because it only has meaning together with this property, and nesting also avoids a clash with any similar name in the namespace.

The simplest way to fill it is to set the state ahead of each step and not inside the catch. With both parts present, the state begins as CertificateNotVerified. Once Verify() has returned true it becomes Unreadable, and after the time is stored it becomes Available. If any step throws, the state already names that step, so the empty catch can stay as it is and needs no knowledge of where the exception came from. Getter-only properties may be assigned more than once within a constructor, so no setter is needed.

The starting value depends on the same two questions in both constructors: is there a certificate, and is there a time or a token. I put that in one private static method so the two cannot drift apart. Neither part gives NotPresent, exactly one gives Incomplete, and both give CertificateNotVerified. The property also starts explicitly as NotPresent, matching the way TSATimestamp declares its minimum date.

Take raw data with a TSA certificate that verifies and a token of three arbitrary bytes. Today the TimeStampResponse constructor throws, the catch swallows it, and the object shows only DateTime.MinValue. With the new lines the time is still DateTime.MinValue, but the state is Unreadable, because it was set just before the parse. The same result comes from a response that parses but carries no token: reading TimeStampInfo from a null TimeStampToken throws and lands in the same catch.

Now take raw data with a token but no TSA certificate. Today the branch is skipped and the minimum date is left, exactly as for a signature with neither part. Afterwards the first is Incomplete and the second is NotPresent, while the time is the same in both. The branch condition itself stays untouched, so no certificate is stored in a case where none is stored now.

The second constructor needs more care, since it receives a DateTime and not a token. A caller can pass DateTime.MinValue along with a perfectly good TSA certificate, probably when the values come from a saved acceptance whose time was never available. Today that assigns the minimum date to itself. Calling it Available would be wrong, so the minimum date counts as a missing time there and the state remains Incomplete even when Verify() succeeds. The assignment of timeStamp still happens exactly as before.

That also sets a limit worth documenting. If the first constructor ends at Unreadable and only the certificate and the minimum date are saved, rebuilding from them gives Incomplete, because the original reason is not among the arguments. Saving the state as well would change a stored format, which I do not want to do here. Unreadable therefore only arises from raw token bytes, and the enum's comment says so.

For a rebuilt object with a real time, say noon on 1 March 2024, and a TSA certificate that does not verify, the time is dropped today and stays dropped; the state now says CertificateNotVerified. If Verify() throws instead of returning false, the result is the same, since the state was set before the try block. If the certificate verifies, TSATimestamp is that noon value and the state is Available. The same noon value without any TSA certificate gives Incomplete, and the time is again withheld.

Tests should pin the state together with the time, so that the new information never drifts from the old: Available exactly when TSATimestamp differs from the minimum date. Useful cases are no timestamp data, each half alone, an untrusted self-signed TSA certificate, and the second constructor with the minimum date. The Unreadable and Available cases need a TSA certificate that the test machine trusts, so they probably belong with whatever tests already prepare certificates. The summary at the top of the file should mention the state too, since it describes what a missing timestamp looks like.

@@ -4,7 +4,8 @@
  * built chain, and a verification state that callers set afterwards. One constructor parses raw
  * bytes from a CertificateInfo, and the other takes certificates that are already parsed. In both,
  * a timestamp is kept only if X509Certificate2.Verify() passes on the TSA certificate; otherwise
- * TSATimestamp stays DateTime.MinValue. Errors during timestamp parsing and chain building are
+ * TSATimestamp stays DateTime.MinValue. TSATimestampState tells why a time is missing, as far as
+ * the constructor arguments allow. Errors during timestamp parsing and chain building are
  * swallowed, so the object may hold partial data instead of throwing.
  */
 using Deployment.Repository.Package;
@@ -15,6 +16,26 @@
 {
     public sealed class CertificateInformation
     {
+        /// <summary>
+        /// Tells how far the timestamp steps came, so that a missing time can be explained.
+        /// </summary>
+        public enum TimestampStates
+        {
+            /// <summary>There is neither a TSA certificate nor a timestamp.</summary>
+            NotPresent,
+            /// <summary>Only one of TSA certificate and timestamp is there.</summary>
+            Incomplete,
+            /// <summary>Both are there, but the TSA certificate did not verify.</summary>
+            CertificateNotVerified,
+            /// <summary>
+            /// The TSA certificate verified, but no time could be read from the token. Only arises
+            /// when the object is built from raw token bytes.
+            /// </summary>
+            Unreadable,
+            /// <summary>TSATimestamp holds a time for display.</summary>
+            Available
+        }
+
         public Guid Id { get; }
         public Version Version { get; }
         /// <summary>
@@ -22,6 +43,10 @@
         /// timestamp steps are skipped or fail.
         /// </summary>
         public DateTime TSATimestamp { get; } = DateTime.MinValue;
+        /// <summary>
+        /// The reason why TSATimestamp is DateTime.MinValue, or Available when it holds a time.
+        /// </summary>
+        public TimestampStates TSATimestampState { get; } = TimestampStates.NotPresent;
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get; }
         public byte[] CertificateBase64 { get; }
         public System.Security.Cryptography.X509Certificates.X509Certificate2 TSACertificate { get; }
@@ -46,6 +71,7 @@
                 // of the constructor.
                 Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateInfo.Certificate);
                 CertificateBase64 = certificateInfo.Certificate;
+                TSATimestampState = GetInitialTimestampState(certificateInfo.TsaCertificate != null, certificateInfo.TsaTimestamp != null);
                 // Both the TSA certificate and the timestamp token must be present; if either is
                 // missing, no TSA data is stored.
                 if (certificateInfo.TsaCertificate != null && certificateInfo.TsaTimestamp != null)
@@ -56,12 +82,15 @@
                     {
                         if (certificateInfo.TsaTimestamp != null && TSACertificate.Verify())
                         {
+                            // Set ahead of the parsing, so that the state is right if it throws.
+                            TSATimestampState = TimestampStates.Unreadable;
                             // Uses BouncyCastle to read the bytes as an RFC 3161 time-stamp
                             // response and takes its GenTime; a parse error or a throwing Verify
                             // is caught below and leaves MinValue.
                             TimeStampResponse timestamp = new TimeStampResponse(certificateInfo.TsaTimestamp);
                             DateTime tsa = timestamp.TimeStampToken.TimeStampInfo.GenTime.ToLocalTime();// not checked - we just want to show it...
                             TSATimestamp = tsa;
+                            TSATimestampState = TimestampStates.Available;
                         }
                     }
                     catch { }
@@ -91,6 +120,9 @@
             CertificateBase64 = certificateBase64;
             TSACertificate = tsaCertificate;
             TSACertificateBase64 = tsaCertificateBase64;
+            // DateTime.MinValue means that the caller has no time, whatever the reason was.
+            bool hasTimeStamp = timeStamp != DateTime.MinValue;
+            TSATimestampState = GetInitialTimestampState(tsaCertificate != null, hasTimeStamp);
             try
             {
                 // The given timeStamp is kept only when a TSA certificate exists and verifies;
@@ -98,10 +130,27 @@
                 if (TSACertificate != null && TSACertificate.Verify())
                 {
                     TSATimestamp = timeStamp;
+                    if (hasTimeStamp)
+                    {
+                        TSATimestampState = TimestampStates.Available;
+                    }
                 }
 
             }
             catch { }
         }
+
+        /// <summary>
+        /// The state before the TSA certificate is verified. With both parts present it is
+        /// CertificateNotVerified, which then stays if Verify fails or throws.
+        /// </summary>
+        private static TimestampStates GetInitialTimestampState(bool hasCertificate, bool hasTimestamp)
+        {
+            if (hasCertificate && hasTimestamp)
+            {
+                return TimestampStates.CertificateNotVerified;
+            }
+            return hasCertificate || hasTimestamp ? TimestampStates.Incomplete : TimestampStates.NotPresent;
+        }
     }
 }
